Assigning Origin from outside switches both alignments to Custom, but the alignment events go out while the assignment is only half done. A HorizontalAlignmentChanged listener still sees the old VerticalAlignment and the old Origin. If it sets an alignment of its own, that choice is then overwritten by the assigned value, leaving an alignment and an Origin that disagree.

Listeners should see both alignments, Origin and Transform in their new state from the first event on, and an alignment they choose in response should decide its axis. The order of the three events must stay as it is.

The Origin setter does two jobs in one pass. When the assignment does not come from UpdateOrigin, it sets HorizontalAlignment and then VerticalAlignment to Custom, and after that it compares and stores the value. Both alignment assignments go through the public properties, so each raises its event on the spot. That means listeners run in the middle of the assignment, before the value that caused it is stored.

Take the size that the comment in UpdateOrigin uses, 200x100 with Center and Bottom, where the origin is (100,100). Assigning Origin = (10,20) first raises HorizontalAlignmentChanged. At that moment HorizontalAlignment is Custom, VerticalAlignment is still Bottom and Origin is still (100,100). The next event, VerticalAlignmentChanged, shows both axes as Custom but still the old origin. Only OriginChanged shows the full picture.

A listener that merely reads gets a mixed state, which is awkward but passes. A listener that writes gets a wrong result that lasts. Suppose it answers HorizontalAlignmentChanged by setting HorizontalAlignment back to Center. UpdateOrigin is re-entered, as the comment in the setter says, and works out (100,100). Then the outer setter carries on, switches the vertical axis and stores (10,20). The control ends with HorizontalAlignment at Center and an origin X of 10, where Center on a width of 200 means 100.

The cause is purely one of order: notification comes before storage. So the remedy is to work out what changes, store the two alignments and the origin together, and raise the events afterwards. With the same input, HorizontalAlignmentChanged then finds Custom, Custom and (10,20). If the listener asks for Center, the re-entered UpdateOrigin computes X as 100 and keeps Y at 20, because the vertical axis is already Custom. The control settles on (100,20), and nothing overwrites it, since the outer setter has no storing left to do.

I keep the order of the events: horizontal, vertical, origin. Raising OriginChanged first would also hide the half-finished state, but it would reorder what existing listeners receive, and the task rules that out. Each event also keeps its condition. An axis that is already Custom raises nothing, and an Origin equal to the current one raises no OriginChanged while still switching the alignments.

A smaller idea is to store the origin first and leave the two property assignments below it. That does not work. The first assignment raises its event while the vertical axis is still Bottom, so UpdateOrigin recomputes Y as 100 and destroys the 20 that was just stored. The alignments have to be in place together with the value, which is why the setter has to write the backing fields directly instead of going through the properties.

Writing the fields directly means that the setter must raise the alignment events itself. Each of them is then needed in two places, its own property and the Origin setter. I put each raise into a small private method that both call, so the null check and the arguments exist once. The alignment properties still compare, store and raise exactly as they do now. OriginChanged is raised from one place only, so it stays inline.

The updateOrigin flag needs care. The present setter clears it after the alignment block, relying on nested calls to clear it as well. I read it into a local at the start and clear it at once, before anything can be raised. An assignment by UpdateOrigin therefore still leaves the alignments alone, and a listener that assigns Origin during one of the events is treated as an outside caller. I keep the field and its meaning, because UpdateOrigin already sets it in the right way and replacing it would gain nothing here.

Transform is the less obvious part. The getter rebuilds the matrix only when updateTransform is set, and its comment says that this follows from the change events. With the new order, Origin already has its new value while the alignment events run, but OriginChanged has not gone out yet. A listener reading Transform in that gap could get a cached matrix built from the old origin. So the setter marks the matrix as stale at the moment it stores the value. The OriginChanged handler probably marks it again, which costs at most one more rebuild with the same inputs.

That makes the getter's comment incomplete, so I reword it to say that storing Origin also marks the matrix. I extend the description of the two flags and the header of the file in the same spirit, because the rule that everything is stored before the first event is exactly what a later change could break without noticing.

One effect on re-entrant listeners is worth stating. In the example with the listener that restores Center, OriginChanged is now raised twice: once inside the nested update, when X becomes 100, and once at the end for the outer assignment. Both times Origin reads (100,20). I could suppress the second one by comparing again, but the outer assignment did change the origin, and a listener that reads the current value is served correctly either way. Plain assignments, without a listener that interferes, still raise each event at most once.

For callers the final state of a plain assignment is unchanged: both alignments Custom and Origin equal to the value. TapBehavior reads the alignments and Origin of its Owner and assigns Origin back. None of that depends on the intermediate state as far as I know, though any handler attached to the alignment events of such an owner is worth a quick check for code that expects the old origin there.

The first test I want uses a control of size 200x100 aligned Center and Bottom, records both alignments and Origin in each of the three events, and assigns (10,20). Every record should read Custom, Custom and (10,20), in the order horizontal, vertical, origin. A second test attaches a listener that puts HorizontalAlignment back to Center and expects (100,20) at the end, with Center and Custom.

Two more cases pin down the edges. Reading Transform once, then assigning Origin and reading Transform again inside HorizontalAlignmentChanged, should give a matrix built from the new origin. And with both axes already Custom, assigning a different Origin should raise only OriginChanged, while assigning the same one should raise nothing at all. After any of these, changing Size on a control left at Custom and Custom should leave Origin where it is, which is the reason the alignments are switched in the first place.

@@ -3,7 +3,9 @@
  * Origin, and Origin with Scale, Rotation and Position builds the local Transform. DrawControl
  * stores the global and client matrices that the point conversion and bounds tests rely on. Each
  * setter raises its event only on a real change, and the handlers wired in the constructor chain
- * these recalculations.
+ * these recalculations. An Origin set from outside changes up to three values at once; all of them
+ * are stored before the first of their events is raised, so that handlers never work on a
+ * half-finished assignment.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -22,7 +24,9 @@
 		private Size size = Size.Empty;
 		/// <summary>
 		/// updateOrigin marks an Origin assignment made by UpdateOrigin; updateTransform marks
-		/// Transform as stale until it is next read.
+		/// Transform as stale until it is next read. The Origin setter sets updateTransform as soon
+		/// as it stores a new value, because the alignment events can be raised before
+		/// OriginChanged and their listeners may already read Transform.
 		/// </summary>
 		private bool updateOrigin;
 		private bool updateTransform;
@@ -47,7 +51,7 @@
 				if (horizontalAlignment != value)
 				{
 					horizontalAlignment = value;
-					if (HorizontalAlignmentChanged != null) HorizontalAlignmentChanged(this, EventArgs.Empty);
+					RaiseHorizontalAlignmentChanged();
 				}
 			}
 		}
@@ -59,7 +63,7 @@
 				if (verticalAlignment != value)
 				{
 					verticalAlignment = value;
-					if (VerticalAlignmentChanged != null) VerticalAlignmentChanged(this, EventArgs.Empty);
+					RaiseVerticalAlignmentChanged();
 				}
 			}
 		}
@@ -68,21 +72,36 @@
 			get { return origin; }
 			set
 			{
+				// The flag is consumed first, so an Origin assigned by a listener further down
+				// counts as set from outside.
+				bool fromUpdateOrigin = updateOrigin;
+				updateOrigin = false;
+
 				// An Origin set from outside switches both alignments to Custom, so later size
-				// changes keep it. Switching raises the alignment events, which re-enter
-				// UpdateOrigin; that nested assignment is flagged as internal, and value is stored
-				// afterwards below.
-				if (!updateOrigin)
-                {
-					HorizontalAlignment = HorizontalAlignment.Custom;
-					VerticalAlignment = VerticalAlignment.Custom;
-				}
-				updateOrigin = false;
-                if (origin != value)
-                {
-                    origin = value;
-                    if (OriginChanged != null) OriginChanged(this, EventArgs.Empty);
-                }
+				// changes keep it. The fields are written directly, because the properties would
+				// raise their events before the other values are in place.
+				bool horizontalChanged = false;
+				bool verticalChanged = false;
+				if (!fromUpdateOrigin)
+				{
+					horizontalChanged = horizontalAlignment != HorizontalAlignment.Custom;
+					verticalChanged = verticalAlignment != VerticalAlignment.Custom;
+					horizontalAlignment = HorizontalAlignment.Custom;
+					verticalAlignment = VerticalAlignment.Custom;
+				}
+				bool originChanged = origin != value;
+				if (originChanged)
+				{
+					origin = value;
+					updateTransform = true;
+				}
+
+				// The alignment events re-enter UpdateOrigin, which keeps the stored value on
+				// every axis that is Custom. If a listener picks another alignment, the origin
+				// computed for it stands, since nothing is stored after this point.
+				if (horizontalChanged) RaiseHorizontalAlignmentChanged();
+				if (verticalChanged) RaiseVerticalAlignmentChanged();
+				if (originChanged && OriginChanged != null) OriginChanged(this, EventArgs.Empty);
 			}
 		}
 		public Vector2 Position
@@ -143,7 +162,8 @@
 			get
 			{
 				// The matrix is rebuilt from Origin, Scale, Rotation and Position only after one
-				// of their change events; otherwise the cached matrix is returned.
+				// of their change events, or once a new Origin is stored; otherwise the cached
+				// matrix is returned.
 				if (updateTransform)
 				{
 					transform = Matrix2D.Create(Origin, Scale, Rotation, Position);
@@ -204,6 +224,24 @@
             return this.Size;
         }
 
+		/// <summary>
+		/// Raises HorizontalAlignmentChanged. Used by the HorizontalAlignment setter and by the
+		/// Origin setter, which stores the alignment itself.
+		/// </summary>
+		private void RaiseHorizontalAlignmentChanged()
+		{
+			if (HorizontalAlignmentChanged != null) HorizontalAlignmentChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises VerticalAlignmentChanged. Used by the VerticalAlignment setter and by the
+		/// Origin setter, which stores the alignment itself.
+		/// </summary>
+		private void RaiseVerticalAlignmentChanged()
+		{
+			if (VerticalAlignmentChanged != null) VerticalAlignmentChanged(this, EventArgs.Empty);
+		}
+
 		private void UpdateOrigin()
 		{
 			Vector2 newOrigin = Vector2.Zero;
